Inserting a block reference on a named layer is written out twice: once at default scale and once with a uniform scale factor. The layer lookup, its fallback to the current layer and the error text all have to be kept in step by hand. Keep that logic in one place, with both ways of inserting still available and giving the same results as today.

The dtInsert overload that takes a point, a layer name and an owner does all the work itself. It builds the BlockReference, starts a transaction on the owner's database and resolves the layer. It then appends the reference, adds the block attributes and commits. The overload that also takes _ScaleFActor describes itself as the same thing plus a uniform scale, and its closing steps match: set LayerId, set ScaleFactors, append, add attributes, commit. The only real difference is the one ScaleFactors assignment. Any future correction to the layer fallback, or to the "Layer konnte nicht erzeugt werden" message, would have to be made twice, and forgetting one copy would make the two overloads behave differently without anyone noticing.

The unscaled insert is simply the scaled insert with factor 1, so I let the layer overload call the scaled one with 1.0. Pulling only the layer lookup into a private helper is the other obvious route, but it would leave two copies of the transaction, append and attribute steps and add one more method to read. Delegation uses a signature that already exists. The argument list of point, string, double and BlockTableRecord picks that overload clearly, so the call cannot loop back to itself.

The one new step on this path is an explicit assignment of new Scale3d(1.0) before the reference is appended. A freshly constructed BlockReference already has unit scale factors, so the assignment changes nothing in the stored result. The transaction still runs on _Owner.Database and commits before the id is returned, and exceptions still reach the caller, because neither path catches them.

Take an insert at (10, 5, 0) with an empty layer name. Today _ActLayerId becomes Clayer, the reference is appended with its default scale of 1, and its id comes back. Afterwards the same arguments arrive in the scaled overload with _ScaleFActor at 1.0, Clayer is chosen again, and ScaleFactors is set to 1, 1, 1. With a layer name the drawing does not have, say "Walls", the present code asks dtAddLayer to create it, and only if that returns ObjectId.Null does it print the error and use Clayer. That sequence should be the same in the scaled overload, and it is the part worth comparing line by line before relying on it. A direct call with 2.0 still gives factors of 2 on every axis.

The scaled overload's comment refers the reader to the layer overload for the details, which would now be backwards. The explanation of the transaction, the layer choice and the order of appending and attributes therefore has to move to where the work happens. A test should insert through both overloads, with 1.0 on the scaled one, and compare layer, scale factors, position and attribute count. It should cover an empty name, an existing layer and an unknown one, plus a factor of 2.0 to show that scaling still takes effect.

@@ -175,8 +175,24 @@
         /// <returns>die Id der Referenz</returns>
         public static ObjectId dtInsert(this BlockTableRecord _btr, Point3d _ipt, string _LayerName, BlockTableRecord _Owner)
         {
+            // Same as the scaled overload with the neutral factor 1.
+            return dtInsert(_btr, _ipt, _LayerName, 1.0, _Owner);
+        } // end dtInsert
+
+        /// <summary>
+        /// Einfügen eines Blockreferenz speziel ins ModelSpace 
+        /// </summary>
+        /// <param name="_btr">Blockreferenz die eingefügt werden soll</param>
+        /// <param name="_ipt">Einfügepunkt im Model</param>
+        /// /// <param name="_LayerName">der Layer, in denen die Referenz eingefügt wird</param>
+        /// <returns>die Id der Referenz</returns>
+        public static ObjectId dtInsert(this BlockTableRecord _btr, Point3d _ipt, string _LayerName, double _ScaleFActor, BlockTableRecord _Owner)
+        {
             // Starts its own transaction on the owner's database and commits it, so the reference
-            // is stored when this returns.
+            // is stored when this returns. The scale is uniform; for example 2.0 gives X, Y and Z
+            // factors of 2.
+            // Layer choice: an empty name gives the current layer; an unknown name creates the
+            // layer, and if that fails an error is printed and the current layer is used.
             ObjectId _NewBlkRef = ObjectId.Null;
             BlockReference _br = new BlockReference(_ipt, _btr.ObjectId);
             Database _ActDb = _Owner.Database;
@@ -184,8 +200,6 @@
             using (Transaction tr = _ActDb.TransactionManager.StartTransaction())
             {
                 ObjectId _ActLayerId = ObjectId.Null;
-                // Layer choice: an empty name gives the current layer; an unknown name creates the
-                // layer, and if that fails an error is printed and the current layer is used.
                 if (_LayerName == "")
                 { _ActLayerId = _ActDb.Clayer; }
                 else
@@ -203,52 +217,10 @@
                 }
 
                 _br.LayerId = _ActLayerId;
+                _br.ScaleFactors = new Scale3d(_ScaleFActor);
                 _NewBlkRef = _Owner.dtAppendEntity(tr, _br);
                 // Attributes are added after appending so their references can be attached to a
                 // reference in the database.
-                _br.dtAddBlockAttributes(tr);
-                tr.Commit();
-            }
-            return _NewBlkRef;
-        } // end dtInsert
-
-        /// <summary>
-        /// Einfügen eines Blockreferenz speziel ins ModelSpace 
-        /// </summary>
-        /// <param name="_btr">Blockreferenz die eingefügt werden soll</param>
-        /// <param name="_ipt">Einfügepunkt im Model</param>
-        /// /// <param name="_LayerName">der Layer, in denen die Referenz eingefügt wird</param>
-        /// <returns>die Id der Referenz</returns>
-        public static ObjectId dtInsert(this BlockTableRecord _btr, Point3d _ipt, string _LayerName, double _ScaleFActor, BlockTableRecord _Owner)
-        {
-            // Same as the layer overload, plus a uniform scale; for example 2.0 gives X, Y and Z
-            // factors of 2.
-            ObjectId _NewBlkRef = ObjectId.Null;
-            BlockReference _br = new BlockReference(_ipt, _btr.ObjectId);
-            Database _ActDb = _Owner.Database;
-
-            using (Transaction tr = _ActDb.TransactionManager.StartTransaction())
-            {
-                ObjectId _ActLayerId = ObjectId.Null;
-                if (_LayerName == "")
-                { _ActLayerId = _ActDb.Clayer; }
-                else
-                {
-                    _ActLayerId = _ActDb.dtGetLayerTableRecordId(tr, _LayerName);
-                    if (_ActLayerId == ObjectId.Null)
-                    {
-                        _ActLayerId = _ActDb.dtAddLayer(tr, _LayerName);
-                        if (_ActLayerId == ObjectId.Null)
-                        {
-                            AcMain.ErrorHandler.PrintError(new System.Exception("Layer konnte nicht erzeugt werden"));
-                            _ActLayerId = _ActDb.Clayer;
-                        }
-                    }
-                }
-
-                _br.LayerId = _ActLayerId;
-                _br.ScaleFactors = new Scale3d(_ScaleFActor);
-                _NewBlkRef = _Owner.dtAppendEntity(tr, _br);
                 _br.dtAddBlockAttributes(tr);
                 tr.Commit();
             }
